When a team order asks for a top eleven, SkillsInfo lowers the raw skill levels before blending them, but only the blended results can be read afterwards. Code in the generator that wants to explain or balance a weakened player cannot tell a penalty from low raw skill. Make the penalty readable on SkillsInfo: the amount owed, the whole levels really removed in total, and the levels removed from a given skill. A skill listed twice should report its combined loss, and an unlisted skill zero. With no penalty, everything reads zero. Existing skill values must stay exactly as they are.

The penalty starts life as payback, the shortfall times three shared across the first team, and it is a local variable. Once getRequiredSkills returns its lowered list, that number is gone. The properties near AverageSkill carry averages and sums of blended values, so nothing a reader of the object can reach says that a penalty was applied, or how large it was.

The blended values cannot be worked back into the penalty either. By the summary on getSkillValue, a skill's own level counts at 0.8 and the others share 0.2, with a different split for tackling. A drop in one skill therefore leaks into all the others, and a reader holding only blended numbers cannot separate a level lost to the order from a level the player never had. The information has to be kept at the point where the levels change.

I want two totals, because they answer different questions. PenaltyDue is the owed amount, a double, since the division by the team size rarely comes out whole. PenaltyTaken is an int, the sum of levels that really left the list. They can differ: levels are whole numbers, and the comment above the loop speaks of a player's level falling below 1, so a weak player probably cannot pay everything. Reporting just one figure would hide that gap.

The owed figure has to be recorded before the loop, because the loop reuses payback as its running remainder; the last line of its body adds remainderLoss back into it. I guard the assignment with the same GMath.Greater(payback, 0) test that the loop uses. That way a negative or zero difference, for which the loop never runs, reads as zero owed and not as a negative debt. The field otherwise keeps its default of 0, which also covers an order that asks for no top eleven.

For the taken figure I could count inside the loop wherever a level goes down, but that means touching the delicate arithmetic and keeping a counter correct across several rounds. Comparing the caller's list with the lowered one just before the return is simpler and cannot disagree with the result. The lowered list is a copy made in the caller's order, so the two match by index. Matching by index also handles a skill that appears twice, where a lookup by name would compare the wrong entries. The comparison sits outside the penalty branch, so an unpenalised list goes through it too and simply yields zeros.

Take the case from the existing comment, a shortfall of 6 with 11 players, and suppose the loop lowers one skill from 5 to 4 and leaves the rest alone. Today the caller gets the lowered list and the 1.64 disappears. Afterwards PenaltyDue is about 1.64, PenaltyTaken is 1, getLostLevels gives 1 for that skill and 0 for the others. As a second case, a shortfall of 22 with 11 players owes 6; if the list can only fall from 2 and 2 to 1 and 1, the object reads 6 due and 2 taken, which shows that the player could not cover the debt.

getLostLevels sums every entry with the requested skill, so the answers over the distinct skills add up to PenaltyTaken even with duplicates. A skill that is not in the list gives 0, which is true as it stands: nothing was taken from it. I prefer that to any average, because a loss is a count and not an estimate.

FootballerOnField builds the object with new SkillsInfo(footballer.Skills, team.order), and that call keeps working because the constructor signature is untouched. The returned list is also untouched: the new code only reads it. Tests should pin down zeros without a top eleven, zeros when the difference is negative, the 1.64 case, a player too weak to pay in full, and a duplicated skill, together with a check that the blended values do not move.

@@ -22,6 +22,9 @@
 			private SkillsMods _mods;
 			private double _summarySkill;
 			private double _averageSkill;
+			private List<Pair<Skill, int>> _lostLevels;
+			private double _penaltyDue;
+			private int _penaltyTaken;
 
 			#endregion
 
@@ -40,6 +43,18 @@
 			public double AverageSkill
 			{
 				get { return _averageSkill; }
+			}
+
+			// Levels the team order charges to this player; 0 when there is no penalty.
+			public double PenaltyDue
+			{
+				get { return _penaltyDue; }
+			}
+
+			// Whole levels really removed; this can be less than PenaltyDue.
+			public int PenaltyTaken
+			{
+				get { return _penaltyTaken; }
 			}
 
 			#endregion
@@ -86,6 +101,10 @@
 					// Shares the level shortfall times three across the first team. For example, a
 					// shortfall of 6 with 11 players gives a payback of about 1.64.
 					double payback = toDown * 3.0 / teamOrder.FirstTeam.Count;
+
+					// Recorded here because the loop below uses payback as its remainder.
+					if (GMath.Greater(payback, 0))
+						_penaltyDue = payback;
 
 					//2 - если уровень игрока стал ниже 1 -  вычитываем из зачета оставшуюся рухлядь;
 					while (GMath.Greater(payback, 0))
@@ -133,8 +152,36 @@
 					}
 				}
 
+				// The copy keeps the caller's order, so the entries match by index.
+				_lostLevels = new List<Pair<Skill, int>>();
+				for (int i = 0; i < skills.Count; i++)
+				{
+					int lost = skills[i].Second - requiredSkills[i].Second;
+					_lostLevels.Add(new Pair<Skill, int>(skills[i].First, lost));
+					_penaltyTaken += lost;
+				}
+
 				return requiredSkills;
 
+			}
+
+			#endregion
+
+			#region getLostLevels
+
+			/// <summary>
+			/// Levels the top eleven penalty removed from the skill. Entries of a skill listed
+			/// twice are added together; a skill that is not listed gives 0.
+			/// </summary>
+			internal int getLostLevels(Skill skill)
+			{
+				int lost = 0;
+				foreach (Pair<Skill, int> entry in _lostLevels)
+				{
+					if (entry.First == skill)
+						lost += entry.Second;
+				}
+				return lost;
 			}
 
 			#endregion
